The logo button's first child, which marks the logo as solved, only catches up with the cleared state when the button is next enabled. If `isCleared` is set on a button that is already on screen, the mark stays wrong until then. Setting it should show or hide the mark at once, in both directions. The stored state and what appears on enabling should stay as they are.

The cleared state and the child that displays it are tied together in only one place. `OnEnable` reads `isCleared` and switches the first child on or off to match. The setter of `isCleared` writes the slot in `GameInformation.isLogoCleared` and stops there, and its own comment admits that the value is only picked up the next time the object is enabled. Between those two moments an enabled button can display the opposite of what is stored.

Take a button that is enabled while its slot is false, so `OnEnable` has hidden the child. Setting `isCleared` to true today makes the slot true, but the child stays inactive until the object is disabled and enabled again. With the change, the same assignment stores true and the child becomes active before the setter returns. The reverse case matters just as much: on a button whose slot is true and whose child is active, setting false today leaves the mark showing, and afterwards it goes away immediately.

I want one piece of code deciding whether the child is visible, so I move that decision into a small private method, `ShowClearedMark`, and call it from both `OnEnable` and the setter. The two branches in `OnEnable` differ only in the boolean they pass to `SetActive`, and that boolean is always equal to `isCleared`, so a single call with `isCleared` as the argument gives the same result on enabling. Copying the branches into the setter would leave two versions to keep in step. Checking the slot every frame in an `Update` method would also catch changes, but it is constant work for a value that rarely moves.

Order matters in the setter: the write has to come first, because the method reads the state back through `isCleared`. It also means the value is already stored if the child lookup fails. That lookup is a new demand on the setter, since `GetChild(0)` throws when there is no child, whereas a plain write does not touch the hierarchy. `OnEnable` already makes the same lookup, so any button that enables cleanly satisfies it. Setting the state on a button that is currently inactive is fine too: the child's own active flag is updated, and `OnEnable` applies the same value again later. Code that writes straight to the `GameInformation.isLogoCleared` array bypasses the setter and still waits for the next enable; whether anything does that for this slot has to be checked separately.

A test should enable a button with the slot false, set `isCleared` to true, and assert that both the slot and the first child's `activeSelf` are true without any re-enabling. It should then set false and assert that both go back. A second case should keep the enabling behaviour fixed by preparing the slot with each value before the object is enabled and checking that the child matches.

@@ -77,22 +77,25 @@
         }
         set
         {
-            // Writes the same slot the getter reads, so what is set here is what OnEnable sees the
-            // next time the object is enabled.
+            // Writes the same slot the getter reads, then brings the first child in line with it, so
+            // a button that is already enabled does not wait for its next OnEnable. The write comes
+            // first because ShowClearedMark reads the slot back.
             GameInformation.isLogoCleared[Logo_Index] = value;
+            ShowClearedMark();
         }
     }
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowClearedMark();
+    }
 
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Shows the first child when the logo is cleared and hides it otherwise. Needs at least one
+    /// child on this object.
+    /// </summary>
+    private void ShowClearedMark()
+    {
+        this.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     public void ClickToPlay()
